Several tables in the robot API enums are tied together by fixed arithmetic that exists only in comments. A marker's MAC address slot is its marker id plus 12. A zone's weekly program id is the group start plus the marker id. A weekday is a single bit. Menu place ids fall into numeric bands. Every caller has to redo these sums by hand, and a wrong input quietly lands on another entry's code. I want checked, named ways to make these conversions, plus a readable rendering of an inactive-day mask. No existing code may change.

Today this part of RcAPI is nothing but enum declarations. The comments keep describing relationships between the tables without offering any way to use them. The marker block comment in EepromStringId says each MAC slot equals its MarkerId value plus 12, with misc_3 (5) pairing with slot 17. The MarkerId comment says misc_n equals n + 2. The weekly program comment says a per-zone id is the group's first id plus the zone's MarkerId value, for example 13 + 1 = 14 for zone_a intensity. The InactiveDaysBitmap comment explains that days combine with OR and that ToString on a combined value prints a number. The MenuPlaceId comment lists six numeric bands. Each of these facts is a rule that a caller must turn into arithmetic by hand.

That hand arithmetic is fragile because every enum is int-based. The file header itself notes that casting any int yields an enum value even when no member has that number. Suppose a caller writes (EepromStringId)((int)marker + 12) for a marker that arrived as the out-of-range value 13. The result is 25, which is API_EEPROM_STRING_ID_GSM_HTTP_SERVER_ADDRESS, and that slot is a real, unrelated entry. Nothing fails, and the wrong string slot is read or written. The weekly program ids have the same trap. Passing misc_1 (3) as a "zone" into first-id-plus-marker for zone intensity gives 13 + 3 = 16, which is program_zone_intensity_zone_main_subzone_1, again a valid but wrong id. So the weakness is not the numbering itself. It is that the numbering is exposed only as prose, and the unchecked cast makes mistakes look like valid codes.

I want the partial class to carry static helpers beside each enum, so that these conversions become checked calls. The helpers sit in the same file as the tables because they encode exactly the relationships these declarations create. If the enums are renumbered, the helpers should be right next to them. I derive the offsets from the members rather than writing 12 or 2 as literals. The marker offset is the first marker MAC slot minus DS_zone_main, and the raw battery offset is battery_low_current minus battery_low_current_filtered. The weekly ids are built from the first member of each group. If a slot block moves as a whole, the helpers follow it.

The marker side gets the following. GetMarkerMacAddressSlot checks that the marker lies between DS_zone_main and misc_10 and then adds the offset, so misc_3 (5) gives API_EEPROM_STRING_ID_MARKER_MISC_3_MAC_ADDRESS (17), and an unnamed 13 throws instead of producing 25. IsMarkerMacAddressSlot and GetMarkerFromMacAddressSlot go the other way over the 12 to 24 block, so slot 17 returns misc_3 and slot 25 is rejected. Beside MarkerId I add IsZoneMarker, IsMiscMarker, GetMiscMarker for n from 1 to 10 and GetMiscMarkerNumber. With these, callers stop writing n + 2.

For the weekday mask the present lines define only the seven bits. I add the full mask as a constant built by OR-ing the members, which gives 127, the value the comment already states. GetInactiveDay maps a DayOfWeek to its bit. This works directly because DayOfWeek counts Sunday as 0 through Saturday as 6, and the bitmap also starts on Sunday with 1 << 0. On top of that come IsInactiveDay, SetInactiveDay and IsValidInactiveDays, which rejects any bit above the seventh.

I considered adding the Flags attribute to InactiveDaysBitmap so that ToString prints names. I rejected it. That would change the text that any existing ToString call produces, and the comment explicitly documents the numeric output. Instead I add a separate FormatInactiveDays. For 65 it returns "SUNDAY, SATURDAY", while casting 65 and calling ToString keeps printing "65". For 200, which is 128 + 64 + 8, it returns "WEDNESDAY, SATURDAY, 128", so stray high bits stay visible rather than being dropped. For 0 it returns "none". This needs StringBuilder, so System.Text joins System in the new using directives. System is needed for DayOfWeek, Enum and ArgumentOutOfRangeException.

For MenuPlaceId I add a small MenuPlaceBand enum and GetMenuPlaceBand. The classification goes strictly by number, using the bands the summary states: 1 to 19, 100 to 109, 120 to 132, 200 to 286, 400 to 414 and 500 to 505. It first asks Enum.IsDefined, so the unnamed 250 and 251 fall to unknown even though they sit inside the service range. The numeric rule has edge cases that I accept deliberately and document. MENU_PLACE_FIXED_ID_SERVICE_USER_BIT_TEST_ID_EDGE_FOLLOW_NEAR_WIRE_TEST at 6 reports user_setting. MENU_PLACE_FIXED_ID_SERVICE_CALIBRATION_DRIVE at 243 and CALIBRATION_MOW at 253 report service_setting. TEST_SPARE_1 at 503 reports calibration. Classifying by name would contradict the band layout the enum was built around, and the comment already warns that choosing by meaning gives the wrong code.

This helper returns unknown instead of throwing. Its natural use is sorting or filtering ids that came back from the robot, where an unnamed value is data to report, not a programming error. Every other helper that returns a code throws ArgumentOutOfRangeException, because a bad argument there means the caller is about to address the wrong slot or parameter.

For battery current I add IsFilteredBatteryCurrent and GetRawBatteryCurrent. The filtered low (1) maps to raw low (3) and the filtered high (2) maps to raw high (4). Passing an already raw value throws, so nothing can produce the unnamed 5 or 6.

For the weekly program I add four id builders. GetWeeklyProgramMowCycleTimeId and GetWeeklyProgramZoneIntensityId accept only zone markers, so zone_a gives 11 and 14 respectively. GetWeeklyProgramSubzoneIntensityId takes 1 to 4 and gives 16 to 19. The inactive-hours builders take slot 1 or 2. The enable ids are 4 and 5. The from and to ids step by two because they interleave, so slot 2 gives from 8 and to 9.

None of the existing declarations change. Every member keeps its position and value, the enums keep their int base, and the new code only reads them. The RcAPI constructor, the instance creation and the Manager loop over BitNormalNumber do not depend on anything touched here. The new names are specific enough that a clash with members declared in the other part of the partial class is unlikely, but that still has to be checked when building. The header comment claims the file holds no fields or methods, which would become false, so I reword it and describe the helpers and their throwing behaviour. I also extend the comments on InactiveDaysBitmap, the MenuPlaceId bands, the 250 and 251 gap, and the weekly per-zone ids so that each points to its helper.

Tests should pin the round trip from marker to slot to marker for all thirteen markers, and check that 13 and -1 throw. They should check that FormatInactiveDays gives the exact strings for 0, 65, 127 and 200. GetInactiveDay for each DayOfWeek should equal the matching member. GetMenuPlaceBand should be checked at each band's edges, at 250 and at 6, 243 and 503. The weekly builders should be compared against the declared members for every zone, subzone and slot, and a misc marker should throw.

@@ -1,13 +1,20 @@
 /*
  * Gives int codes to the named identifiers of a robot API, as enums nested in the partial RcAPI
- * class. It holds no fields, methods or state, so there is no call order to keep. The tables cover
+ * class, next to static helpers for the fixed links between those tables. It keeps no mutable
+ * state, so there is no call order to keep. The tables cover
  * EEPROM string slots, external data kinds, a weekday bit mask, lawn option columns, marker slots,
  * fixed menu place ids, debug categories, battery and Bluetooth sub-options, and a long
  * Miscellaneous type list with its per-topic parameter ids. Most members take their value from
  * their position, so the order of declaration is itself part of each code. Every enum is
  * int-based, so casting a member to int yields its code, and casting any int back yields an enum
- * value even when no member has that number.
+ * value even when no member has that number. The helpers map a marker to its EEPROM MAC slot, a
+ * weekday to its bit, a zone or slot to its weekly program id and a menu id to its band. Each one
+ * checks its input and throws ArgumentOutOfRangeException instead of returning another entry's
+ * code, except the menu band lookup, which reports unknown.
  */
+using System;
+using System.Text;
+
 namespace Server.API
 {
     public partial class RcAPI:RobotAPI
@@ -67,6 +74,35 @@
 
         };
         /// <summary>
+        /// Distance between a MarkerId value and the EEPROM slot holding that marker's MAC address.
+        /// </summary>
+        private const int MarkerMacAddressSlotOffset =
+            (int)EepromStringId.API_EEPROM_STRING_ID_MARKER_DS_ZONE_MAIN_MAC_ADDRESS - (int)MarkerId.DS_zone_main;
+        /// <summary>
+        /// Returns the MAC address slot of a marker; misc_3 (5) gives slot 17.
+        /// </summary>
+        public static EepromStringId GetMarkerMacAddressSlot(MarkerId marker)
+        {
+            CheckMarkerId(marker, "marker");
+            return (EepromStringId)((int)marker + MarkerMacAddressSlotOffset);
+        }
+        public static bool IsMarkerMacAddressSlot(EepromStringId slot)
+        {
+            return slot >= EepromStringId.API_EEPROM_STRING_ID_MARKER_DS_ZONE_MAIN_MAC_ADDRESS
+                && slot <= EepromStringId.API_EEPROM_STRING_ID_MARKER_MISC_10_MAC_ADDRESS;
+        }
+        /// <summary>
+        /// Returns the marker whose MAC address is stored in the given slot; slot 17 gives misc_3.
+        /// </summary>
+        public static MarkerId GetMarkerFromMacAddressSlot(EepromStringId slot)
+        {
+            if (!IsMarkerMacAddressSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Not a marker MAC address slot.");
+            }
+            return (MarkerId)((int)slot - MarkerMacAddressSlotOffset);
+        }
+        /// <summary>
         /// Implicit values give none 0, current_date_and_time 1 and multimeter_current 2, so
         /// default(ExternalDataType) is none.
         /// </summary>
@@ -80,7 +116,7 @@
         /// Each day is a distinct single bit, so days combine with bitwise OR and are tested with
         /// AND. Saturday plus Sunday is 64 | 1 = 65, and all seven days give 127. The enum has no
         /// Flags attribute, so ToString on a combined value prints the number rather than the day
-        /// names.
+        /// names; FormatInactiveDays gives the names instead.
         /// </summary>
         public enum InactiveDaysBitmap : int
         {
@@ -95,6 +131,66 @@
             FRIDAY = 32,                //( 1<<5 )
             SATURDAY = 64,              //( 1<<6 )
         };
+        /// <summary>
+        /// All seven day bits together, 127.
+        /// </summary>
+        public const int InactiveDaysAll =
+            (int)InactiveDaysBitmap.SUNDAY | (int)InactiveDaysBitmap.MONDAY | (int)InactiveDaysBitmap.TUESDAY |
+            (int)InactiveDaysBitmap.WEDNESDAY | (int)InactiveDaysBitmap.THURSDAY | (int)InactiveDaysBitmap.FRIDAY |
+            (int)InactiveDaysBitmap.SATURDAY;
+        /// <summary>
+        /// DayOfWeek also counts Sunday as 0, so each day maps straight to 1 shifted by its number.
+        /// </summary>
+        public static InactiveDaysBitmap GetInactiveDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+            }
+            return (InactiveDaysBitmap)(1 << (int)day);
+        }
+        public static bool IsValidInactiveDays(int bitmap)
+        {
+            return (bitmap & ~InactiveDaysAll) == 0;
+        }
+        public static bool IsInactiveDay(int bitmap, DayOfWeek day)
+        {
+            return (bitmap & (int)GetInactiveDay(day)) != 0;
+        }
+        public static int SetInactiveDay(int bitmap, DayOfWeek day, bool inactive)
+        {
+            int bit = (int)GetInactiveDay(day);
+            return inactive ? (bitmap | bit) : (bitmap & ~bit);
+        }
+        /// <summary>
+        /// Lists the set days from Sunday on, so 65 gives "SUNDAY, SATURDAY". Bits above Saturday
+        /// are appended as one number and an empty mask gives "none".
+        /// </summary>
+        public static string FormatInactiveDays(int bitmap)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int bit = (int)InactiveDaysBitmap.SUNDAY; bit <= (int)InactiveDaysBitmap.SATURDAY; bit <<= 1)
+            {
+                if ((bitmap & bit) != 0)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(((InactiveDaysBitmap)bit).ToString());
+                }
+            }
+            int unknown = bitmap & ~InactiveDaysAll;
+            if (unknown != 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(unknown.ToString());
+            }
+            return builder.Length > 0 ? builder.ToString() : "none";
+        }
         /// <summary>
         /// Members are numbered from 0, giving column indexes 0 to 15 for sixteen columns;
         /// zone_name is 0, mowing_hours is 5 and edge_enable is 15. A column added in the middle
@@ -146,12 +242,46 @@
             misc_9 = 11,					
             misc_10 = 12,					
         };
+        private static void CheckMarkerId(MarkerId marker, string paramName)
+        {
+            if (marker < MarkerId.DS_zone_main || marker > MarkerId.misc_10)
+            {
+                throw new ArgumentOutOfRangeException(paramName, marker, "Unknown marker id.");
+            }
+        }
+        public static bool IsZoneMarker(MarkerId marker)
+        {
+            return marker >= MarkerId.DS_zone_main && marker <= MarkerId.DS_zone_b;
+        }
+        public static bool IsMiscMarker(MarkerId marker)
+        {
+            return marker >= MarkerId.misc_1 && marker <= MarkerId.misc_10;
+        }
+        /// <summary>
+        /// Returns misc_n for n from 1 to 10.
+        /// </summary>
+        public static MarkerId GetMiscMarker(int number)
+        {
+            if (number < 1 || number > 10)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Misc marker number must be 1 to 10.");
+            }
+            return (MarkerId)((int)MarkerId.misc_1 + number - 1);
+        }
+        public static int GetMiscMarkerNumber(MarkerId marker)
+        {
+            if (!IsMiscMarker(marker))
+            {
+                throw new ArgumentOutOfRangeException("marker", marker, "Not a misc marker.");
+            }
+            return (int)marker - (int)MarkerId.misc_1 + 1;
+        }
         /// <summary>
         /// Every member carries an explicit value, so lines here can be reordered without changing
         /// any code. The values fall in bands: 1 to 19 for user settings, 100 to 109 for
         /// information, 120 to 132 for special displays, 200 to 286 for service settings, 400 to
         /// 414 for built-in tests and 500 to 505 for calibrations. No two members share a value, so
-        /// each number maps back to exactly one name.
+        /// each number maps back to exactly one name. GetMenuPlaceBand reports the band by number.
         /// </summary>
         public enum MenuPlaceId : int
         {
@@ -268,7 +398,7 @@
             MENU_PLACE_FIXED_ID_SERVICE_SETTING_CONNECTOR_COMMUNICATION_ENABLE                   = 249,
             /// <summary>
             /// No member is declared with 250 or 251. Casting either number still gives a
-            /// MenuPlaceId value, just one without a name.
+            /// MenuPlaceId value, just one without a name, and GetMenuPlaceBand calls it unknown.
             /// </summary>
             MENU_PLACE_FIXED_ID_SERVICE_SETTING_BLUETOOTH_SERVICE_MODE_ENABLE                    = 252,
             MENU_PLACE_FIXED_ID_SERVICE_CALIBRATION_MOW                                          = 253,
@@ -356,6 +486,56 @@
             MENU_PLACE_FIXED_ID_SERVICE_BIT_TEST_ID_BATTERY_CALIBRATION_CALIBRATION              = 505,
         };
         /// <summary>
+        /// The numeric bands of MenuPlaceId; unknown is used for values without a member.
+        /// </summary>
+        public enum MenuPlaceBand : int
+        {
+            unknown = 0,
+            user_setting,
+            information,
+            special_display,
+            service_setting,
+            built_in_test,
+            calibration
+        };
+        /// <summary>
+        /// Classifies by value alone, so the user-band test at 6 is user_setting, the calibrations
+        /// at 243 and 253 are service_setting and TEST_SPARE_1 at 503 is calibration.
+        /// </summary>
+        public static MenuPlaceBand GetMenuPlaceBand(MenuPlaceId id)
+        {
+            if (!Enum.IsDefined(typeof(MenuPlaceId), id))
+            {
+                return MenuPlaceBand.unknown;
+            }
+            int value = (int)id;
+            if (value >= 1 && value <= 19)
+            {
+                return MenuPlaceBand.user_setting;
+            }
+            if (value >= 100 && value <= 109)
+            {
+                return MenuPlaceBand.information;
+            }
+            if (value >= 120 && value <= 132)
+            {
+                return MenuPlaceBand.special_display;
+            }
+            if (value >= 200 && value <= 286)
+            {
+                return MenuPlaceBand.service_setting;
+            }
+            if (value >= 400 && value <= 414)
+            {
+                return MenuPlaceBand.built_in_test;
+            }
+            if (value >= 500 && value <= 505)
+            {
+                return MenuPlaceBand.calibration;
+            }
+            return MenuPlaceBand.unknown;
+        }
+        /// <summary>
         /// Only two members exist: 0xFE (254) and 0xFF (255), the two highest values a byte can
         /// hold. Any other int cast to this type has no name.
         /// </summary>
@@ -402,6 +582,24 @@
             battery_low_current,
             battery_high_current
         };
+        public static bool IsFilteredBatteryCurrent(MiscellaneousBatteryCurrent current)
+        {
+            return current == MiscellaneousBatteryCurrent.battery_low_current_filtered
+                || current == MiscellaneousBatteryCurrent.battery_high_current_filtered;
+        }
+        /// <summary>
+        /// Returns the raw reading that matches a filtered one, 1 to 3 and 2 to 4.
+        /// </summary>
+        public static MiscellaneousBatteryCurrent GetRawBatteryCurrent(MiscellaneousBatteryCurrent filtered)
+        {
+            if (!IsFilteredBatteryCurrent(filtered))
+            {
+                throw new ArgumentOutOfRangeException("filtered", filtered, "Not a filtered battery current.");
+            }
+            return (MiscellaneousBatteryCurrent)((int)filtered
+                + (int)MiscellaneousBatteryCurrent.battery_low_current
+                - (int)MiscellaneousBatteryCurrent.battery_low_current_filtered);
+        }
         /// <summary>
         /// Low current calibration is 1 and high is 2, the same low-before-high order as the
         /// filtered pair above.
@@ -649,6 +847,7 @@
             /// The per-zone entries follow the main, a, b order, with mow cycle time at 10 to 12
             /// and zone intensity at 13 to 15. Within each group the id is the group's first id
             /// plus the zone's MarkerId value; for example, zone_a intensity is 13 + 1 = 14.
+            /// GetWeeklyProgramMowCycleTimeId and GetWeeklyProgramZoneIntensityId build these ids.
             /// </summary>
             program_mow_cycle_time_zone_main,
             program_mow_cycle_time_zone_a,
@@ -665,5 +864,58 @@
             program_zone_intensity_zone_main_subzone_4,
             program_inactive_legal
         };
+        private static void CheckZoneMarker(MarkerId zone)
+        {
+            if (!IsZoneMarker(zone))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Not a DS zone marker.");
+            }
+        }
+        private static void CheckInactiveHoursSlot(int slot)
+        {
+            if (slot < 1 || slot > 2)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Inactive hours slot must be 1 or 2.");
+            }
+        }
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramMowCycleTimeId(MarkerId zone)
+        {
+            CheckZoneMarker(zone);
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_mow_cycle_time_zone_main + (int)zone);
+        }
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramZoneIntensityId(MarkerId zone)
+        {
+            CheckZoneMarker(zone);
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_zone_intensity_zone_main + (int)zone);
+        }
+        /// <summary>
+        /// Returns the main-zone subzone intensity id for subzone 1 to 4, that is 16 to 19.
+        /// </summary>
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramSubzoneIntensityId(int subzone)
+        {
+            if (subzone < 1 || subzone > 4)
+            {
+                throw new ArgumentOutOfRangeException("subzone", subzone, "Subzone must be 1 to 4.");
+            }
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_zone_intensity_zone_main_subzone_1 + subzone - 1);
+        }
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramInactiveHoursEnableId(int slot)
+        {
+            CheckInactiveHoursSlot(slot);
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_inactive_hours_slot_1_enable + slot - 1);
+        }
+        /// <summary>
+        /// The from and to ids interleave per slot, so they step by two: slot 2 gives 8 and 9.
+        /// </summary>
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramInactiveHoursFromId(int slot)
+        {
+            CheckInactiveHoursSlot(slot);
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_inactive_hours_slot_1_from + 2 * (slot - 1));
+        }
+        public static MiscellaneousWeeklyProgramParameterId GetWeeklyProgramInactiveHoursToId(int slot)
+        {
+            CheckInactiveHoursSlot(slot);
+            return (MiscellaneousWeeklyProgramParameterId)((int)MiscellaneousWeeklyProgramParameterId.program_inactive_hours_slot_1_to + 2 * (slot - 1));
+        }
     }
 }
